SurfaceEffectInstance repeats the same particle handling for its move, sticky and hover systems. Initialise, Clear and the two property setters each spell out their own check-then-switch block, and the sticky emission rate is derived from the prefab in two separate places. The IsMovingOnSurface setter also carries the whole start and stop logic of the looping move sound, deeply nested. A change to how particles are switched has to be made several times and is easy to miss once. Please simplify this so each rule is stated once. Behaviour and the public members must stay exactly as they are.

The class owns three optional particle systems: move, sticky and hover. Each one exists only if the surface config supplies a prefab for it, so nearly every access is wrapped in a check on the instance. The checks are right, but they are written out by hand at each access, and most of the bulk in these methods is that wrapping rather than any decision about surfaces.

Clear shows it most plainly. After Deactivate it has three blocks that differ only in the field name: if the instance exists, set enableEmission to false and call Clear on it. Initialise has the same shape with another body: if the prefab exists, instantiate it under a transform and turn emission off. In both methods a reader has to compare three blocks to find out that nothing differs except the field and, in Initialise, the parent transform.

The sticky rate is a quieter duplication. When movement starts, the setter copies the prefab's emissionRate to the instance. During the fade, UpdateEffects sets the instance to the prefab's emissionRate times m_stickyDisableTimer / MaxStickyDuration. These are one rule, prefab rate times a fraction, with the fraction equal to one in the first case. The important part is that the base must be the prefab's rate and never the instance's, because the fade lowers the instance's own rate. That is worth stating in one place.

The third problem is the IsMovingOnSurface setter. It switches particle emission and then also contains the complete handling of the looping sound: a check on the audio source and the clip, then a branch that either sets up and plays the clip or stops the source. The sound has its own preconditions and shares only the boolean with the particle code, so it reads better as a separate method that the setter calls.

I settle on five small private methods. SetEmission switches emission on an instance if there is one. StopAndClear cuts emission and removes live particles. InstantiateParticles clones a prefab with emission off. SetStickyRate applies a fraction of the prefab's rate. UpdateMoveSound starts or stops the loop. The first three are static, since they need nothing but their arguments, and this makes it obvious that they treat all three systems alike.

The alternative I consider is putting the three instances in an array and looping over it in Clear and Initialise. It would shorten those two methods further, but the systems are not interchangeable elsewhere: sticky has its fade, hover depends on height, and hover also has a different parent transform in Initialise. I would still need the named fields or index constants, so the array would add a second way to reach the same objects. Helpers that take the instance as an argument keep the fields as they are.

InstantiateParticles takes the instance field by ref instead of returning the clone. A returning version would look a little more natural, but it would have to return null for a missing prefab, and the assignment would then overwrite whatever the field held. Today a missing prefab leaves the field alone. The difference would matter only if Initialise ran twice on one object. ActorEffects constructs a new SurfaceEffectInstance and initialises it, so this probably never happens. Still, a cleanup should not alter it by accident, and ref keeps the present semantics exactly.

In UpdateMoveSound the order of the checks matters too. The present condition tests m_audio first and reads m_surfaceEffect.moveSound only if the audio source exists. I keep that order in the negated guard, so an object without an audio source still returns before touching the config. It would be tempting to pull m_surfaceEffect.moveSound into a local above the guard, but that would read the config earlier than now and could throw where the present code does nothing. The clip goes into a local only after the guard has passed.

Take a sticky prefab with an emissionRate of 20. When movement starts, the present line assigns 20 to the instance. The new call is SetStickyRate(1f), which assigns 20 * 1, again 20. When 0.5 seconds of the 2-second fade remain, the present expression is 20 * (0.5 / 2), which is 5. The new call passes 0.25 as the fraction and also gives 5. Both calls read the prefab, so a previous fade cannot leak into the restored rate.

For hover, a height of 3 makes IsHovering true and a height of 8 makes it false, because the limit is 7. The present setter writes that result to enableEmission if the hover instance exists, and SetEmission does the same. One detail is that IsHovering is now evaluated even when there is no hover instance, since it is an argument. It only depends on the height that has just been stored, so reading it has no side effect, and the result is ignored when the instance is missing.

Another useful input is a config with only a move prefab. At present Initialise skips the sticky and hover blocks, and Clear later skips them as well. With the helpers, InstantiateParticles returns without touching those two fields, and StopAndClear does nothing for them, while the move system is cut and cleared. The checks keep Unity's boolean conversion on the object instead of a comparison by reference, so a destroyed instance is still treated as absent.

SetStickyRate deliberately has no check of its own. In the setter it is called inside the block that already tests m_stickyParticlesInstance, and the assignment in the fade has no check right at that line today. Adding one there would suggest that a missing instance is an expected state at that point, and it would quietly change what happens if that assumption were ever broken. I prefer to leave that question outside this cleanup.

The public surface does not move. IsMovingOnSurface, HeightAboveGround, Clear, Initialise and UpdateEffects keep their signatures, so ActorEffects continues to compile and call them as it does now. Within the setter, the sequence also stays: move emission first, then the sticky handling, then the sound. The comments about the random start sample and the prefab rate move along with the code they explain, and the hover example stays beside the setter it describes.

A test should pin down the observable state rather than the helpers. With all three prefabs set, Initialise should leave every clone with emission off, and Clear should leave each with emission off and no live particles. The same calls with only one prefab set should not throw. Starting movement after a partial fade should give the sticky instance the prefab's full rate again, and a half-finished fade should give half of it. For sound, starting movement with a clip should set that clip, loop it and play it, stopping should stop the source, and a config without a clip should leave the source untouched.

@@ -72,10 +72,7 @@
 			{
 				m_isMovingOnSurface = value;
 
-				if (m_moveParticlesInstance)
-				{
-					m_moveParticlesInstance.enableEmission = value;
-				}
+				SetEmission(m_moveParticlesInstance, value);
 
 				if (m_stickyParticlesInstance)
 				{
@@ -88,29 +85,13 @@
 					else
 					{
 						m_stickyDisableTimer = 0f;
-						// The full rate is restored from the prefab because the fade lowers the
-						// instance's own rate.
-						m_stickyParticlesInstance.emissionRate = m_surfaceEffect.stickyParticles.emissionRate;
+						// An earlier fade may have lowered the rate, so the full rate is restored.
+						SetStickyRate(1f);
 						m_stickyParticlesInstance.enableEmission = true;
 					}
 				}
 
-				if (m_audio && m_surfaceEffect.moveSound && m_surfaceEffect.moveSound.clip)
-				{
-					if (value)
-					{
-						m_audio.clip = m_surfaceEffect.moveSound.clip;
-						m_audio.loop = true;
-						// The sound starts at a random sample, so it does not audibly restart from
-						// the beginning each time.
-						m_audio.timeSamples = UnityEngine.Random.Range(0, m_surfaceEffect.moveSound.clip.samples);
-						m_audio.Play();
-					}
-					else
-					{
-						m_audio.Stop();
-					}
-				}
+				UpdateMoveSound(value);
 			}
 		}
 
@@ -128,12 +109,9 @@
 		{
 			m_heightAboveGround = value;
 
-            if (m_hoverParticlesInstance)
-            {
-                // With the limit of 7, a height of 3 turns emission on and a height of 8 turns it
-                // off.
-                m_hoverParticlesInstance.enableEmission = IsHovering;
-            }
+			// With the limit of 7, a height of 3 turns emission on and a height of 8 turns it
+			// off.
+			SetEmission(m_hoverParticlesInstance, IsHovering);
 		}
 
 		get
@@ -169,23 +147,9 @@
 		// and clear the live particles.
 		Deactivate();
 
-		if (m_moveParticlesInstance)
-		{
-			m_moveParticlesInstance.enableEmission = false;
-			m_moveParticlesInstance.Clear();
-		}
-
-        if (m_stickyParticlesInstance)
-        {
-			m_stickyParticlesInstance.enableEmission = false;
-			m_stickyParticlesInstance.Clear();
-        }
-
-		if (m_hoverParticlesInstance)
-		{
-			m_hoverParticlesInstance.enableEmission = false;
-			m_hoverParticlesInstance.Clear();
-		}
+		StopAndClear(m_moveParticlesInstance);
+		StopAndClear(m_stickyParticlesInstance);
+		StopAndClear(m_hoverParticlesInstance);
     }
 
 	public void OnStopSFX()
@@ -203,23 +167,9 @@
 
 		m_audio = audio;
 
-		if (m_surfaceEffect.moveParticles)
-		{
-			m_moveParticlesInstance = TransformUtils.Instantiate<ParticleSystem>(m_surfaceEffect.moveParticles, moveEffectsTransform);
-			m_moveParticlesInstance.enableEmission = false;
-		}
-
-		if (m_surfaceEffect.stickyParticles)
-		{
-			m_stickyParticlesInstance = TransformUtils.Instantiate<ParticleSystem>(m_surfaceEffect.stickyParticles, moveEffectsTransform);
-			m_stickyParticlesInstance.enableEmission = false;
-		}
-
-		if (m_surfaceEffect.hoverParticles)
-		{
-			m_hoverParticlesInstance = TransformUtils.Instantiate<ParticleSystem>(m_surfaceEffect.hoverParticles, hoverEffectsTransform);
-			m_hoverParticlesInstance.enableEmission = false;
-		}
+		InstantiateParticles(m_surfaceEffect.moveParticles, moveEffectsTransform, ref m_moveParticlesInstance);
+		InstantiateParticles(m_surfaceEffect.stickyParticles, moveEffectsTransform, ref m_stickyParticlesInstance);
+		InstantiateParticles(m_surfaceEffect.hoverParticles, hoverEffectsTransform, ref m_hoverParticlesInstance);
 	}
 
 	public void UpdateEffects(float deltaTime)
@@ -235,8 +185,71 @@
 			else
 			{
 				// For example, with 0.5 s of 2 s remaining, the rate is 25% of the prefab's rate.
-				m_stickyParticlesInstance.emissionRate = m_surfaceEffect.stickyParticles.emissionRate * (m_stickyDisableTimer / MaxStickyDuration);
+				SetStickyRate(m_stickyDisableTimer / MaxStickyDuration);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Sets the sticky emission to a fraction of the prefab's rate. The prefab is the base because
+	/// the fade lowers the instance's own rate.
+	/// </summary>
+	private void SetStickyRate(float fraction)
+	{
+		m_stickyParticlesInstance.emissionRate = m_surfaceEffect.stickyParticles.emissionRate * fraction;
+	}
+
+	/// <summary>
+	/// Starts or stops the looping move sound. Does nothing without an audio source or a clip.
+	/// </summary>
+	private void UpdateMoveSound(bool isMoving)
+	{
+		if (!m_audio || !m_surfaceEffect.moveSound || !m_surfaceEffect.moveSound.clip)
+		{
+			return;
+		}
+
+		if (!isMoving)
+		{
+			m_audio.Stop();
+			return;
+		}
+
+		AudioClip clip = m_surfaceEffect.moveSound.clip;
+		m_audio.clip = clip;
+		m_audio.loop = true;
+		// The sound starts at a random sample, so it does not audibly restart from the beginning
+		// each time.
+		m_audio.timeSamples = UnityEngine.Random.Range(0, clip.samples);
+		m_audio.Play();
+	}
+
+	/// <summary>
+	/// Clones the prefab with emission off. A null prefab leaves the instance as it is.
+	/// </summary>
+	private static void InstantiateParticles(ParticleSystem prefab, Transform parent, ref ParticleSystem instance)
+	{
+		if (prefab)
+		{
+			instance = TransformUtils.Instantiate<ParticleSystem>(prefab, parent);
+			instance.enableEmission = false;
+		}
+	}
+
+	private static void SetEmission(ParticleSystem instance, bool isEmitting)
+	{
+		if (instance)
+		{
+			instance.enableEmission = isEmitting;
+		}
+	}
+
+	private static void StopAndClear(ParticleSystem instance)
+	{
+		if (instance)
+		{
+			instance.enableEmission = false;
+			instance.Clear();
+		}
+	}
 }
